Folder levels in the staff authorisation list don't show the right folders. Inside a folder, a group from elsewhere in the hierarchy can appear as if it belonged there, and child folders are listed even when nothing in or below them has an entry for this list. At root, one group whose parent is missing, ambiguous or circular stops the whole page from loading. A folder should appear only where it belongs and only when it leads to an entry, and a broken parent chain should leave its entries reachable from root.

LoadStaffList decides which folders a level shows in three places, and the three do not agree. Root climbs from each entry to a top-level group. A numbered level looks down at the child groups in a first pass, then looks at the entries again in a second pass and may add more folders there. Each place has its own gap, and together they make the folder view hard to trust.

The second pass is the clearest fault. An entry whose group equals the current parent goes in as an item, which is right. Any other entry falls to a branch that asks whether exactly one group has the entry's group as its parent. If so, and the group is known and not yet in l_Filteredlist, it becomes a folder. Nothing in that test mentions d_ParentGroupId, so the folder may come from a completely different part of the tree.

Take groups 5 and 20 with parent 0, group 12 and group 13 with parent 5, group 31 with parent 13, and group 21 with parent 20. The list holds one entry each in groups 5, 12 and 20, and the current level is 5. The second pass adds the group 5 entry as an item, then reaches the group 20 entry, counts one child, which is 21, and adds folder 20 inside folder 5. If group 20 gets a second child the count becomes 2 and the folder vanishes, which shows how accidental the rule is.

I consider adding a parent check to that branch, but it would then do nothing. The first pass already adds every direct child that has an entry of its own, and it runs before this one. A direct child with an entry is therefore already in l_Filteredlist when the branch looks, so the branch can only ever contribute groups that are not children of the current level. Dropping it altogether is the honest fix, and the second pass is left with a single job: the items assigned directly to the parent.

The first pass has the opposite problem. It accepts a child group if the list has an entry for it, or if the group has any child group at all. In the example, group 13 has no entry, but 31 names it as parent, so folder 13 appears at level 5 although nothing in 13 or 31 belongs to this list. Opening it leads nowhere: 31 has neither entries nor children, so it is not even shown as a folder inside 13. Root builds its folders from entries, so it never offers a dead end like this.

What the first pass should ask is whether an entry sits in the child group or anywhere beneath it. I answer that with a small recursive search, HasEntriesInBranch, which returns true as soon as an entry's group matches and otherwise tries each child group. At level 5 it gives true for 12 and false for 13, because neither 13 nor 31 has an entry. The level then holds folder 12 and the group 5 item, and nothing else. If an entry is later assigned in group 31, folder 13 comes back even though 13 itself still has no entry.

The alternative is to climb from each entry towards the current parent, as root does, and collect the child each climb passes through. I prefer going down. A climb has to pick one row per group id, and the count check at root suggests that an id may occur more than once in l_MultiAuthGroups. Going down keeps the current loop over the rows whose ParentGroupId matches, so a group listed under two parents can still appear under both. It also keeps folders in the order in which the loop meets them.

The MultiUserId of a child folder is read from the first element of the list. Today an empty list combined with a child group that has children of its own throws there, and the catch absorbs it. With the new condition a folder is only built when an entry was found in its branch, so the list cannot be empty at that point. I rewrite the comment beside it to say so, since the old explanation no longer holds.

At root the weak point is the climb. It uses Single to fetch each parent, which throws when there is no such group or more than one, and no catch surrounds it. For an entry in group 40 whose parent 39 does not exist, the exception leaves the method before the closing statements that stop ai_Loading, clear isNavigating and hide the overlay. One bad group row therefore takes every other folder down with it. A group that is its own ancestor is worse, because the loop never reaches parent 0 and never ends.

I want the climb to stop at the last group it can reach. With FirstOrDefault and a set of ids already passed, group 40 finds no parent, the loop breaks, and ag_Root stays on 40, so a folder for 40 appears at root. Opening it parses 40 as the parent, and the second pass adds the entry as an item. A healthy chain behaves as before: 12 moves to 5 and stops there because the parent of 5 is 0. Where several rows share the parent's id, the first one is used.

Skipping such entries would be simpler, and an entry whose own group is unknown is already skipped because there is no group to describe. But here the group exists and has a description, and silently hiding an authorisation someone may need to sign off is a poor answer to bad master data. Showing the folder at root keeps the work reachable and makes the odd placement noticeable.

The downward search needs the same protection against circular parents. If 12 names 5 as its parent and 5 names 12, searching 12 leads to 5 and back to 12, which would recurse until the stack runs out. Each top call gets a fresh HashSet and a group already searched returns false. A fresh set per child folder matters: a shared one would make a later sibling look empty just because an earlier search had passed through the same group.

The method keeps its name and parameter, so its caller in the staff authorisation part, which passes l_DescendantUserAssigns, is unaffected. The extra scanning is modest as long as the group tree is small, which it probably is. One thing still has to be checked: DrawBreadCrumbs probably walks the same parent chain, and if it insists on finding every parent, opening a folder with a broken chain could fail there. The file header and the method summary both describe what a level contains, so they get the narrower wording too.

A test should pin down the example tree at level 5: folder 12 and the group 5 item, with neither 13 nor 20. It should then move an entry into 31 and expect 13 to appear. At root it should cover a missing parent, a duplicated parent id and a two-group circle, each finishing with a folder for the affected entry, alongside a healthy 12 to 5 chain that still gives only folder 5. An empty list at a numbered level should give no folders at all.

@@ -1,7 +1,8 @@
 /*
  * Picks the entries for one folder level out of a caller's authorisation list and redraws the page
- * body around them. Entries are first gathered into l_Filteredlist, with group-0 entries moved to
- * the end and unauthorised entries given an AuthDisplayOrder, then handed to GetStatuses.
+ * body around them. Entries are first gathered into l_Filteredlist, where a folder stands only for
+ * a group that leads to an entry, with group-0 entries moved to the end and unauthorised entries
+ * given an AuthDisplayOrder, then handed to GetStatuses.
  * sl_Authorisations is then emptied and refilled in order: breadcrumbs from DrawBreadCrumbs, a
  * Folders heading, a Checklist heading with column headers, one row per entry from DrawAuthRow,
  * and a spacer. When a MosaicMode setting exists, a Tick all button is added to or removed from g.
@@ -21,9 +22,9 @@
     {
         /// <summary>
         /// Rebuilds the list view for the current folder level: "Root" shows top-level groups, any
-        /// other value is parsed as a parent group id and shows its child groups plus the items
-        /// assigned directly to it. l_Filteredlist is emptied first, so it holds only this
-        /// level's entries.
+        /// other value is parsed as a parent group id and shows those of its child groups that
+        /// hold an entry themselves or further down, plus the items assigned directly to it.
+        /// l_Filteredlist is emptied first, so it holds only this level's entries.
         /// </summary>
         private void LoadStaffList(List<AuthorisationAssignV2> l_AuthorisationsList)
         {
@@ -68,13 +69,21 @@
                         var ag_Root = DataManager.l_MultiAuthGroups.FirstOrDefault(c => c.AuthorisationGroupId == a.AuthorisationGroupID);
                         if (ag_Root != null)
                         {
+                            // Ids already passed on the way up, so groups that are each other's
+                            // parent cannot keep the loop running.
+                            var l_PassedGroups = new HashSet<decimal> { Convert.ToDecimal(ag_Root.AuthorisationGroupId) };
                             while (ag_Root.ParentGroupId != 0)
                             {
                                 // Walks up one parent at a time. Example: group 12 with parent 5
-                                // and group 5 with parent 0 end on group 5. Single needs exactly
-                                // one group per parent id; with none or several it throws
-                                // InvalidOperationException, and this branch has no catch.
-                                ag_Root = DataManager.l_MultiAuthGroups.Single(c => c.AuthorisationGroupId == ag_Root.ParentGroupId);
+                                // and group 5 with parent 0 end on group 5.
+                                var ag_Parent = DataManager.l_MultiAuthGroups.FirstOrDefault(c => c.AuthorisationGroupId == ag_Root.ParentGroupId);
+                                // A missing or circular parent ends the walk on the last group
+                                // reached, which keeps its entries reachable from root.
+                                if (ag_Parent == null || !l_PassedGroups.Add(Convert.ToDecimal(ag_Parent.AuthorisationGroupId)))
+                                {
+                                    break;
+                                }
+                                ag_Root = ag_Parent;
                             }
                             if (l_Filteredlist.Count(c => c.AuthorisationGroupID == ag_Root.AuthorisationGroupId) == 0)
                             {
@@ -104,15 +113,15 @@
                 // added before it stay.
                 try
                 {
-                    // Direct child groups of the current parent become folders, once each.
+                    // Direct child groups of the current parent become folders, once each, but only
+                    // when they or a group further down hold an entry.
                     foreach (var ag in DataManager.l_MultiAuthGroups.Where(c => c.ParentGroupId == d_ParentGroupId))
                     {
                         if (l_Filteredlist.Count(c => c.AuthorisationGroupID == ag.AuthorisationGroupId) == 0)
-                            if (l_AuthorisationsList.Count(c => c.AuthorisationGroupID == ag.AuthorisationGroupId) > 0 || DataManager.l_MultiAuthGroups.Count(c => c.ParentGroupId == ag.AuthorisationGroupId) > 0)
+                            if (HasEntriesInBranch(Convert.ToDecimal(ag.AuthorisationGroupId), l_AuthorisationsList, new HashSet<decimal>()))
                             {
-                                // MultiUserId is read from the first list entry, so an empty list
-                                // with a non-empty child group throws ArgumentOutOfRangeException,
-                                // which the catch absorbs.
+                                // MultiUserId is read from the first list entry, which always
+                                // exists here because the branch holds at least one entry.
                                 l_Filteredlist.Add(new AuthorisationAssignV2
                                 {
                                     AuthorisationAssignId = 0,
@@ -144,26 +153,8 @@
                             // check.
                             l_Filteredlist.Add(av);
                         }
-                        else if (DataManager.l_MultiAuthGroups.Count(c => c.ParentGroupId == av.AuthorisationGroupID) == 1)
-                        {
-                            var ag = DataManager.l_MultiAuthGroups.FirstOrDefault(c => c.AuthorisationGroupId == av.AuthorisationGroupID);
-                            if (ag != null)
-                            {
-                                // Only one folder per group id, even when several entries share
-                                // it.
-                                if (l_Filteredlist.Count(c => c.AuthorisationGroupID == av.AuthorisationGroupID) == 0)
-                                {
-                                    l_Filteredlist.Add(new AuthorisationAssignV2
-                                    {
-                                        AuthorisationAssignId = 0,
-                                        AuthorisationGroupID = Convert.ToInt32(av.AuthorisationGroupID),
-                                        AuthorisationGroup = av.AuthorisationGroup,
-                                        GroupDisplayOrder = ag.DisplayOrder,
-                                        MultiUserId = av.MultiUserId
-                                    });
-                                }
-                            }
-                        }
+                        // Entries of any other group add nothing here: the pass above already made
+                        // a folder for each child group that leads to one.
                     }
                 }
                 catch (Exception ex)
@@ -366,6 +357,27 @@
             s_ParentPage.OverlayController?.HideOverlay();
 
         }
+
+        /// <summary>
+        /// True when an entry of the list belongs to the given group or to any group below it in
+        /// l_MultiAuthGroups. l_SearchedGroups collects the ids already searched, so groups that
+        /// are each other's parent cannot keep the search going; pass an empty set to start.
+        /// </summary>
+        private bool HasEntriesInBranch(decimal d_GroupId, List<AuthorisationAssignV2> l_AuthorisationsList, HashSet<decimal> l_SearchedGroups)
+        {
+            if (!l_SearchedGroups.Add(d_GroupId))
+            {
+                return false;
+            }
+            if (l_AuthorisationsList.Any(c => c.AuthorisationGroupID == d_GroupId))
+            {
+                return true;
+            }
+            // No entry in the group itself, so each child group is searched in turn.
+            return DataManager.l_MultiAuthGroups
+                .Where(c => c.ParentGroupId == d_GroupId)
+                .Any(c => HasEntriesInBranch(Convert.ToDecimal(c.AuthorisationGroupId), l_AuthorisationsList, l_SearchedGroups));
+        }
     }
 
 
